The game has no way to silence its sounds. Players who want quiet, or a settings screen with a sound switch, have nothing to call: one-shots and loops can only be played or stopped one by one, and stopping a loop loses its place. A single mute option should silence every effect and every continuous sound, including loops that start while muted, and unmuting should bring them back where they are.

Today the controller owns two kinds of sources. The shared `effectSource`, created in `Awake`, plays every short cue through `PlayOneShot`. `PlayLoop` lazily adds one looping `AudioSource` per clip to `loopSources` and plays it only if `isPlaying` is false. Nothing on either path ever touches volume or mute. The only way to quiet a continuous sound is its own Stop method, and the background music has no Stop at all, so a sound-off switch in a menu has nothing to hook into.

I want a muted flag that is the one source of truth, exposed as a public `Muted` property plus a small `ToggleMute` for a button handler. Setting it writes `mute` on `effectSource` and on every source already in `loopSources`. I use `AudioSource.mute` instead of stopping the loops because muting leaves `isPlaying` true. That matters for the per-frame callers: if muting stopped the baking loop, the next `PlayBakingSound` call would see `isPlaying` false and start it again, audible, defeating the switch. With mute, the loop keeps running silently, and `PlayLoop`'s "don't restart" rule still holds. Setting volume to zero would also work, but it would lose any volume a designer set on a source, and mute is the flag Unity already offers for exactly this.

Two timing cases need care. Loop sources are created on first play, so a loop first started while muted would come up audible unless the new source copies the flag. `PlayLoop` therefore sets `source.mute = muted` when it adds the component. Also, `effectSource` is null until `Awake`, so the setter skips it when it is null, and `Awake` applies the stored flag right after creating the source. That way a settings script that restores the mute state early still works.

Two examples. Under the present lines, calling `PlayBakingSound` and then trying to quiet the game means calling `StopBakingSound`. A later `PlayBakingSound` starts the clip again from the beginning, and the music keeps going. Under the new lines, setting `Muted = true` while baking and music play leaves both sources playing with `mute` true. The next `PlayBakingSound` frame does nothing because `isPlaying` is still true. Setting `Muted = false` makes both audible again from their current positions. Second example: with `Muted` already true, the first `PlayCollanderSound` creates the collander source with `mute` true, so it starts silent. `PlayButtonTapSound` goes through the muted `effectSource` and is silent as well.

Nothing callers do today changes, because the flag defaults to false and every existing method keeps its name and behaviour. Stop still stops. A test should pin down several things: after `Muted = true`, every existing loop source and the effect source report `mute` true. A loop created afterwards is muted. Muting does not change `isPlaying`. Setting `Muted` before `Awake` is applied once `Awake` runs.

@@ -40,10 +40,33 @@
 	// One looping source a clip, so several continuous sounds can play at once.
 	Dictionary<AudioClip, AudioSource> loopSources = new Dictionary<AudioClip, AudioSource>();
 
+	bool muted;
+
 	void Awake()
 	{
 		effectSource = gameObject.AddComponent<AudioSource>();
+		effectSource.mute = muted;
 	}
+
+	/// <summary>
+	/// Silences every sound without stopping it. Loops keep playing muted, so unmuting resumes
+	/// them where they are and a Play call while muted does not restart them. A loop first played
+	/// while muted starts muted. May be set before Awake; Awake applies it to the effect source.
+	/// </summary>
+	public bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			if (effectSource != null)
+				effectSource.mute = value;
+			foreach (AudioSource source in loopSources.Values)
+				source.mute = value;
+		}
+	}
+
+	public void ToggleMute() { Muted = !muted; }
 
 	/// <summary>
 	/// The music takes the loop path, so it has its own source and keeps playing while effects
@@ -90,6 +113,7 @@
 			source = gameObject.AddComponent<AudioSource>();
 			source.clip = clip;
 			source.loop = true;
+			source.mute = muted;
 			loopSources[clip] = source;
 		}
 		if (!source.isPlaying)
